The effect tests check each effect once, from a fresh deck, and stop there. Nothing checks what happens when an effect is engaged a second time: whether the wah sweeps again after being switched off, whether the isolator eases back to its shape after a new song has reset it (or resets cleanly when the song changes mid-ease), whether reverb cycling wraps upward and reappears from the hidden state, or whether the freezer can be re-armed with a new length and loops fresh material. These repeat paths are exactly where leftover state would show up during a live set, so they should be pinned down.

Today each effect test follows the same arc. It builds the deck, turns the effect on, checks one stretch of behaviour, turns the effect off or resets it, checks that, and ends. The reverb test is the exception, since it already walks through a sequence. Even so, it wraps only once each way, from room to cave and from cave to room, and every cycle it makes starts while the indicator is visible. None of the tests ever asks an effect to do its job a second time. Yet the second time is where stale state would surface: a phase or target left behind, a ring buffer still sized for the old arm, or a style index that only wraps one way.

For the reverb, the known behaviour gives me enough to extend the sequence without inventing rules. Cycling while on switches the snapshot to off, keeps the indicator visible and moves the icon. Toggling after a cycle turns the selected style on. The sequence currently ends at Is(2, true, 1), with sewer on. Cycling up from there should go to cave with the snapshot off, giving Is(0, true, 2). Cycling up again should wrap to room, giving Is(0, true, 0), which repeats the upward wrap the test already makes from cave. Toggle then gives Is(1, true, 0). Toggling off again gives Is(0, false, 0), a state with the indicator hidden. Cycling down from there is the one case the test name promises but never reaches: cycling from a hidden, off state. It should show cave as Is(0, true, 2), and a final toggle lands on Is(3, true, 2). I append these steps to the existing test rather than starting a new one, because the state they start from only exists at the end of that sequence.

For the wah, the sweep check is currently written inline: a lo/hi accumulator over 180 frames, then one range assertion. I want to run the same check again after switching the wah off and on, so I wrap it in a local function inside the test. Each call then starts with fresh lo and hi values, which matters. If the accumulators were shared, the second sweep could pass on the strength of the first. The bounds stay exactly as they are: lo must be at least 375 and below 400, and hi must be above 1075 and at most 1100. The existing off checks also stay: after one frame the cutoff is 22000 and the indicator is hidden.

Between off and on, I add a check that the cutoff stays at 22000 over 60 further frames. The current test looks at a single frame after switching off, so a controller that keeps advancing its LFO and writes it again a frame later would pass today. Then the wah is toggled on again, the indicator must be active, and the same sweep must hold. This assumes the sweep takes effect at once when switched on, just as the opening does when switched off. The first sweep in the current test already relies on that, since its hi bound of 1100 would fail if the first frame still read 22000. The test name gets a clause for the new half. Test names are not called from anywhere else in the program.

For the isolator, I pull the three existing groups of assertions into local functions. One checks that the ease has just begun: the indicator is active, Low and High are in (.5, .99) and Mid is in (1.1, 3). One checks the settled shape of 0.25, 7 and 0.15 to three places. One checks the reset state: exactly 1, 1, 1 with the indicator hidden. The first pass of the test keeps the same order and values as now, so nothing is loosened.

After the reset, the test toggles the isolator on again. The hidden indicator after PlaySong suggests the isolator is off at that point, so this toggle should turn it on rather than off. The first frame must then match the same just-begun bounds, which shows the ease restarts from 1 rather than jumping to the old target. Next, PlaySong(0) comes in the middle of that ease, one frame in. All three gains must read exactly 1 again on the next frame. Before the song change, Low is somewhere below .99 and Mid somewhere above 1.1. After it, they read 1 and 1, with no leftover easing. A final toggle and Run(2f) must reach the full shape with the indicator shown.

For the freezer, the current test arms once at 0.1 s, which gives 4800 frames or 9600 samples. It freezes, stops, checks where the input resumes, and then moves on to the stereo-parity case with a new clip. I could append a refreeze to that test. But anything inserted before the clip swap changes the state that the parity check starts from. So I write a separate test with the same setup: the same ramp clip, a source and a FreezerDSP, then an arm, freeze and stop to use up the first loop.

The new part re-arms at 0.05 s, which is 2400 frames, or 4800 samples in the interleaved output the existing test implies. It runs 0.25 s, takes the audio, freezes, and checks that every frozen sample equals pre[pre.Length - 4800 + i % 4800]. With a length of 4800, a ring still sized for the first arm would repeat with period 9600 and fail as soon as i reaches 4800.

I also assert that the lowest value of the second loop lies above the highest value of the first loop. The ramp only rises, and the existing test already shows that the clip keeps playing during a freeze. So the second capture comes from later in the clip: roughly 0.8 s in, against 0.25 s for the first. That is comfortably inside the 4 s clip. This catches a freezer that replays its old buffer instead of capturing new input.

I do not set a rule here for a freeze without an arm, or for arming while frozen. I call StopFreeze before the second Arm, so the test never depends on either case.

The header comment says what the file checks, so I extend it to say that each effect is also engaged again after being switched off, cycled, reset by a new song or unfrozen. Otherwise the file's summary would understate its scope. The comments inside the tests are kept next to the checks they describe, and the new steps get short comments in the same style as the existing ones.

The new calls are all ones the file already makes in the same way: ToggleReverb, the two cycle methods, ToggleWah, ToggleIsolator, PlaySong, Arm, Freeze, StopFreeze, Frame, Run, TakeAudio, Root, Clip and the Set helpers. Min and Max on float arrays come from System.Linq, which is already imported. No import or production name changes.

@@ -3,7 +3,9 @@
  * snapshot the reverb controls select and the indicator icon they show, how the wah and isolator
  * move named mixer parameters over frames, and which samples the freezer writes to the host's
  * audio output. Each test wires components by field name inside the Deck callback, then advances
- * time with Frame or Run before asserting.
+ * time with Frame or Run before asserting. Each effect is also engaged again after it has been switched
+ * off, cycled, reset by a new song or unfrozen, to check that it comes back whole rather than carrying
+ * state over from its first use.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,10 +49,18 @@
         d.ToggleReverb(); Is(3, true, 2);
         d.ReverbCycleUp(); Is(0, true, 0);
         d.ReverbCycleUp(); d.ToggleReverb(); Is(2, true, 1);
+        // Cycling up past cave wraps back to room (icon 0), still leaving the snapshot off.
+        d.ReverbCycleUp(); Is(0, true, 2);
+        d.ReverbCycleUp(); Is(0, true, 0);
+        d.ToggleReverb(); Is(1, true, 0);
+        // Cycling while toggled off with the indicator hidden shows it again with the new style.
+        d.ToggleReverb(); Is(0, false, 0);
+        d.ReverbCycleDown(); Is(0, true, 2);
+        d.ToggleReverb(); Is(3, true, 2);
     }
 
     [Fact]
-    public void WahSweepsCutoffWhileOnAndOpensItWhenOff()
+    public void WahSweepsCutoffWhileOnAndOpensItWhenOffThenSweepsAgainWhenOn()
     {
         var m = new AudioMixer();
         WahIndicatorUI ui = null;
@@ -59,15 +69,25 @@
             ui = Child("WahUI", r, false).AddComponent<WahIndicatorUI>();
             k.Set("wahController", Child("Wah", r).AddComponent<WahController>().Set("mixer", m)).Set("wahIndicatorUI", ui);
         });
+        // Over 180 frames the lowest cutoff seen must fall between 375 and 400, and the highest
+        // between 1075 and 1100. Each call starts its own lo and hi, so one sweep cannot pass for another.
+        void Sweeps()
+        {
+            float lo = 1e9f, hi = 0;
+            for (int i = 0; i < 180; i++) { Frame(); float c = P(m, "Wah_Cutoff"); lo = Mathf.Min(lo, c); hi = Mathf.Max(hi, c); }
+            Assert.True(lo is >= 375 and < 400 && hi is > 1075 and <= 1100);
+        }
         d.ToggleWah();
         Assert.True(ui.gameObject.activeSelf);
-        float lo = 1e9f, hi = 0;
-        // Over 180 frames the lowest cutoff seen must fall between 375 and 400, and the highest
-        // between 1075 and 1100.
-        for (int i = 0; i < 180; i++) { Frame(); float c = P(m, "Wah_Cutoff"); lo = Mathf.Min(lo, c); hi = Mathf.Max(hi, c); }
-        Assert.True(lo is >= 375 and < 400 && hi is > 1075 and <= 1100);
+        Sweeps();
         d.ToggleWah(); Frame();
         Assert.Equal(22000f, P(m, "Wah_Cutoff")); Assert.False(ui.gameObject.activeSelf);
+        // Once off, the cutoff stays fully open on later frames instead of drifting back into the sweep.
+        for (int i = 0; i < 60; i++) { Frame(); Assert.Equal(22000f, P(m, "Wah_Cutoff")); }
+        // Switching it on again brings the indicator back and resumes the full sweep.
+        d.ToggleWah();
+        Assert.True(ui.gameObject.activeSelf);
+        Sweeps();
     }
 
     [Fact]
@@ -81,16 +101,29 @@
             k.Set("isolatorController", Child("Iso", r).AddComponent<IsolatorController>().Set("mixer", m).Set("indicatorUI", ui));
         });
         float G(string n) => P(m, "Iso_" + n + "_Gain");
-        d.ToggleIsolator(); Frame();
-        Assert.True(ui.gameObject.activeSelf);
         // One frame after switching on, each gain has only begun easing from 1: the outer bands
         // are just below 1, and the middle band is just above it.
-        Assert.True(G("Low") is > .5f and < .99f && G("Mid") is > 1.1f and < 3f && G("High") is > .5f and < .99f);
-        Run(2f);
-        Assert.Equal(0.25f, G("Low"), 3); Assert.Equal(7f, G("Mid"), 3); Assert.Equal(0.15f, G("High"), 3);
-        d.PlaySong(0); Frame();
-        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { G("Low"), G("Mid"), G("High") });
-        Assert.False(ui.gameObject.activeSelf);
+        void Begun()
+        {
+            Assert.True(ui.gameObject.activeSelf);
+            Assert.True(G("Low") is > .5f and < .99f && G("Mid") is > 1.1f and < 3f && G("High") is > .5f and < .99f);
+        }
+        void Shaped() { Assert.Equal(0.25f, G("Low"), 3); Assert.Equal(7f, G("Mid"), 3); Assert.Equal(0.15f, G("High"), 3); }
+        // A new song puts every gain back at exactly 1 and hides the indicator.
+        void Cleared()
+        {
+            Assert.Equal(new[] { 1f, 1f, 1f }, new[] { G("Low"), G("Mid"), G("High") });
+            Assert.False(ui.gameObject.activeSelf);
+        }
+        d.ToggleIsolator(); Frame(); Begun();
+        Run(2f); Shaped();
+        d.PlaySong(0); Frame(); Cleared();
+        // The new song leaves the isolator off, so the next toggle eases from 1 again.
+        d.ToggleIsolator(); Frame(); Begun();
+        // A new song in the middle of the ease resets at once instead of finishing it.
+        d.PlaySong(0); Frame(); Cleared();
+        d.ToggleIsolator(); Run(2f);
+        Assert.True(ui.gameObject.activeSelf); Shaped();
     }
 
     [Fact]
@@ -124,4 +157,26 @@
         // an even count of samples.
         for (int i = 0; i < held.Length; i++) Assert.Equal(i % 2 == 0 ? 0.5f : -0.5f, held[i]);
     }
+
+    [Fact]
+    public void FreezerRearmedAfterStopLoopsOnlyTheNewLengthOfFreshInput()
+    {
+        var go = Root("Src");
+        go.AddComponent<AudioSource>().clip = Clip("ramp", i => i / 200000f, 4f);
+        var f = go.AddComponent<FreezerDSP>();
+        go.SetActive(true);
+        f.Arm(0.1f); Run(0.25f);
+        StandInHost.TakeAudio();
+        f.Freeze(); Run(0.3f);
+        float[] first = StandInHost.TakeAudio();
+        // 0.05 s is 2400 frames, so the second loop is 4800 samples long, half the first one.
+        f.StopFreeze(); f.Arm(0.05f); Run(0.25f);
+        float[] pre = StandInHost.TakeAudio();
+        f.Freeze(); Run(0.3f);
+        float[] fz = StandInHost.TakeAudio();
+        for (int i = 0; i < fz.Length; i++) Assert.Equal(pre[pre.Length - 4800 + i % 4800], fz[i]);
+        // The ramp only rises and the clip plays on while frozen, so fresh input sits wholly above
+        // the first loop; replaying the old buffer would not.
+        Assert.True(fz.Min() > first.Max());
+    }
 }
